A calculated B signature is computed on a background task, and an exception from the calculator only becomes visible when someone reads the result. If a signature is requested but never read, its failure goes unnoticed and the caller can carry on as if everything had been calculated.

Callers holding a BSignatureAccessingService should be able to call WaitForCalculatedSignatures(). It returns once every calculation started so far has ended, including those started by other calculations. If any failed, it throws one AggregateException that carries all their exceptions and names the descriptor types concerned. Requesting and reading signatures must work as before.

The overload of GetOrCreateSignature for an ICalculatedSignatureDescriptor starts m_BSignatureCalculator.Calculate through Task.Factory.StartNew and keeps the resulting Task<int> in a local variable. That task goes into the signature object it returns, and the service itself retains nothing. The comment above the call says so plainly: a failure in Calculate surfaces only where the task's result is observed.

That is acceptable for a signature that is read, but not for one that is requested and then dropped. In that case the exception sits in a faulted task that nobody looks at. The runtime may raise TaskScheduler.UnobservedTaskException when the task is finalized, but that happens at an arbitrary time and carries no useful context. For values that feed coded protection, I want a definite point at which a caller can say that all requested calculations have ended and none of them failed.

The service is the right owner for this, because it is where these tasks are started. I considered leaving the job to callers, who could collect every signature they request and read each one. That would repeat the same bookkeeping in each caller, and it would miss signatures that a calculation requests on its own behalf. I also considered running Calculate synchronously, which would expose failures at once, but it would give up the parallel work that the present design is clearly after.

So the service keeps a ConcurrentDictionary of open calculations, keyed by a start number taken from Interlocked.Increment. A concurrent collection is needed because requests can arrive from several threads, and a calculation may itself ask for another calculated signature. The number serves two purposes: it is a cheap key for removal, and it lets failures be reported in the order in which the calculations were started instead of in dictionary order. I do not need to store the descriptor separately, because it is already passed as task state and can be read from AsyncState.

Successful calculations must not pile up in a long-lived service. A continuation that runs only on successful completion therefore removes the entry. It is attached after the task has been added to the dictionary, so a calculation that finishes very quickly cannot be removed before it is added and then stay there for good. The continuation is given TaskScheduler.Default explicitly, so it does not depend on the scheduler of whoever made the request. The StartNew call itself keeps its arguments, so the way a calculation is scheduled does not change.

Failed calculations stay in the dictionary until someone waits for them. This has a cost: a caller that never calls WaitForCalculatedSignatures keeps the faulted tasks, with their exceptions and descriptors, alive as long as the service lives. It also means that the unobserved exception event for such a task cannot fire before the service is released. I accept this, because dropping failures early would defeat the purpose, and there should be few of them.

The wait loops until the dictionary is empty instead of waiting for a single snapshot. Suppose calculation A requests calculation B and then ends. B is added on A's thread before A completes, so once A has been waited for and removed, B is still in the dictionary and the next round picks it up. For the waiting itself I use Task.WaitAny with a single task, because it returns when the task has ended without throwing the task's exception. Task.Wait would throw at the first failure and force me to catch and discard it. One misuse remains possible: calling the method from inside a calculation would make that calculation wait for itself. I state this in a comment, since I know of no sensible result for that case.

The waiting thread also removes each entry, for two reasons. The continuation of a successful task may not have run yet when WaitAny returns, and failed entries have to be taken out by someone. Because TryRemove succeeds for only one thread, two concurrent waits never both report the same failure. The consequence is that a failure is reported once, so a second call after a failed one returns normally if nothing new has gone wrong.

For the report I choose AggregateException. Reading the result of a faulted Task<int> already throws that type, and it holds several causes without losing any of them. FCodedProtectionException is the exception this code uses for forbidden requests, but I only know it with a message argument, and flattening the causes into text would lose their stack traces. If one calculation fails because it read the result of another failed one, both appear in the report. That is correct, since neither signature has a value.

As an example, take three requests where the second calculation throws an InvalidOperationException and only the first signature is ever read. Under the present lines the first read gives its value and nothing ever tells the caller about the second. Under the new lines the first read gives the same value, and WaitForCalculatedSignatures then throws an AggregateException whose InnerExceptions contains just that InvalidOperationException. Its message begins with "The calculation of 1 b signature(s) failed:" and continues with the type name of the second descriptor. If all three succeed, the call simply returns.

Existing callers are not affected. The factory constructs the service from an allocator and a calculator, and the constructor keeps that form. The identifier mapping goes through IBSignatureAccessingService for a persisted signature, which does not touch the new bookkeeping. The new method is on the class only, so code that holds the interface will need it declared there before it can call it. That is a separate step, and whether other classes implement the interface still has to be checked first.

Tests should use a calculator whose Calculate can be held back and released. They should pin down that the wait does not return while a calculation is running, that it covers a calculation requested from within another, and that two failures both appear, in start order. They should also check that a second wait after a failure returns normally, and that a failed signature still throws when it is read directly.

@@ -3,9 +3,14 @@
  * determiner and, when absent, given a value by the allocator and registered there. Calculated
  * ones start the calculator on a background task and wrap the pending task in a signature type
  * chosen by descriptor kind. Transient ones take their value straight from a coded identification
- * calculation and are not stored.
+ * calculation and are not stored. Calculated ones are tracked until they succeed, so that
+ * WaitForCalculatedSignatures can wait for all of them and report the ones that failed.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.Interface;
@@ -18,6 +23,11 @@
 	internal class BSignatureAccessingService : IBSignatureAccessingService
 	{
 		private readonly IFailsafeBSignatureCalculator m_BSignatureCalculator;
+
+		// Calculations that are still running or have failed, keyed by their start number.
+		private readonly ConcurrentDictionary<long, Task<int>> m_OpenCalculations = new ConcurrentDictionary<long, Task<int>>();
+
+		private long m_LastCalculationNumber;
 
 		private IFailsafeBSignatureAllocator FailsafeBSignatureAllocator { get; }
 
@@ -44,10 +54,10 @@
 
 		public IBSignature GetOrCreateSignature(ICalculatedSignatureDescriptor calculatedSignatureDescriptor)
 		{
-			// The calculation starts right away on the thread pool with the descriptor passed as
-			// task state; every call starts a new calculation, nothing is cached here, and a
-			// failure in Calculate surfaces only where the task's result is observed.
-			Task<int> task = Task.Factory.StartNew((object descriptor) => m_BSignatureCalculator.Calculate((ICalculatedSignatureDescriptor)descriptor), calculatedSignatureDescriptor);
+			// The calculation starts right away on the thread pool; every call starts a new
+			// calculation and no result is cached here. A failure in Calculate surfaces where the
+			// task's result is observed and in WaitForCalculatedSignatures.
+			Task<int> task = StartCalculation(calculatedSignatureDescriptor);
 			// Propagation is tested before fixed, so a descriptor implementing both gets the
 			// propagation wrapper; anything else gets the generic one.
 			if (calculatedSignatureDescriptor is ICalculatedPropagationSignatureDescriptor propagationDescriptor)
@@ -59,6 +69,33 @@
 				return new CalculatedFixedBSignature(fixedDescriptor, task);
 			}
 			return new CalculatedBSignature(calculatedSignatureDescriptor, task);
+		}
+
+		public void WaitForCalculatedSignatures()
+		{
+			// Sorted by start number, so failures are reported in the order the calculations
+			// were started.
+			SortedDictionary<long, Task<int>> failedCalculations = new SortedDictionary<long, Task<int>>();
+			// A calculation can itself request calculated signatures, so the snapshot is taken
+			// again until nothing is open. This must not be called from inside a calculation,
+			// which would then wait for itself.
+			while (!m_OpenCalculations.IsEmpty)
+			{
+				foreach (KeyValuePair<long, Task<int>> calculation in m_OpenCalculations.ToArray())
+				{
+					// Unlike Wait, WaitAny does not throw the exception of a failed task.
+					Task.WaitAny(calculation.Value);
+					// Only one caller can remove an entry, so each failure is reported once.
+					if (m_OpenCalculations.TryRemove(calculation.Key, out Task<int> endedCalculation) && endedCalculation.IsFaulted)
+					{
+						failedCalculations.Add(calculation.Key, endedCalculation);
+					}
+				}
+			}
+			if (failedCalculations.Count > 0)
+			{
+				throw CreateCalculationFailure(failedCalculations.Values);
+			}
 		}
 
 		public IBSignature GetOrCreateTransientSignature(ICodedIdentificationCalculationInput codedIdentificationInput, ICodedIdentificationCalculation codedIdentificationCalculation)
@@ -81,6 +118,22 @@
 			// In the default unchecked context the uint-to-int cast wraps values above
 			// int.MaxValue to negatives, e.g. 2147483648 becomes -2147483648.
 			return new TransientFBSignature((int)instanceBFor);
+		}
+
+		private Task<int> StartCalculation(ICalculatedSignatureDescriptor calculatedSignatureDescriptor)
+		{
+			long calculationNumber = Interlocked.Increment(ref m_LastCalculationNumber);
+			// The descriptor is passed as task state, which also identifies a failed calculation.
+			Task<int> task = Task.Factory.StartNew((object descriptor) => m_BSignatureCalculator.Calculate((ICalculatedSignatureDescriptor)descriptor), calculatedSignatureDescriptor);
+			m_OpenCalculations.TryAdd(calculationNumber, task);
+			// Attached after the entry exists, so a fast calculation cannot leave its entry behind.
+			// Failed calculations stay until WaitForCalculatedSignatures reports them.
+			task.ContinueWith(
+				completed => m_OpenCalculations.TryRemove(calculationNumber, out _),
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+			return task;
 		}
 
 		private bool IsLibraryblock(IOfflineBlockBase block)
@@ -107,5 +160,13 @@
 			int bSignatureValue = FailsafeBSignatureAllocator.CreateUniqueBSignature(persistedBSignatureDescriptor.DescriptorDeterminer, persistedBSignatureDescriptor.CreationRangeType);
 			return persistedBSignatureDescriptor.CreateSignature(bSignatureValue);
 		}
+
+		private static AggregateException CreateCalculationFailure(ICollection<Task<int>> failedCalculations)
+		{
+			string descriptorNames = string.Join(", ", failedCalculations.Select(task => task.AsyncState?.GetType().Name));
+			return new AggregateException(
+				$"The calculation of {failedCalculations.Count} b signature(s) failed: {descriptorNames}.",
+				failedCalculations.SelectMany(task => task.Exception.InnerExceptions));
+		}
 	}
 }
